Sprites with an animated clip run slower than their data says, and by an amount that depends on the frame rate. Any time left over when a clip delay, a path delay or a path segment ends is thrown away, so frames and path drift apart, and a slow frame can jump over frame 0 together with its delay and path restart.

Playback should follow the authored times at any frame rate. Path points with no duration or delay should no longer hold the sprite for an extra Update. A path with no time at all should still step one point per Update.

The cause sits in how Update spends Time.deltaTime. It treats each call as belonging wholly to one state: either the clip delay is running or the frame clock is, either a segment delay is running or the sprite is moving. When a state ends partway through a call, the rest of that call's time belongs to the next state, but nothing hands it over.

The clip delay shows it first. While clipDelayTime is above zero, the whole deltaTime is subtracted from it and clipTime stands still. The call that takes it below zero drops the overshoot, and the clock only starts again on the following call. The segment delay does the same with moveDelay and an early return.

Segments lose time too. When movePercent reaches 1, the sprite is put on the end point, currPoint goes up, and SetMovePoint sets moveTime back to 0, so the overshoot is gone. The last point is then forced to a time and duration of 1, so it needs one more call to complete, and that call only puts the sprite back on point 0. A lap therefore costs its authored time, plus the overshoot of each segment, plus a whole call at the end.

Take a two-point path whose first segment lasts 0.25 s, with no delays, updated every 0.1 s. Today moveTime goes 0.1, 0.2, 0.3; the third call lands on the end point, the fourth wraps, and the lap has taken 0.4 s. At 0.02 s per call, the end point comes on the thirteenth call and the wrap on the fourteenth, which is 0.28 s. The same data gives two speeds, and neither is 0.25 s.

The frame clock has a second fault. The delay and the optional path restart hang on entering frame 0, and the frame is only sampled once per call. Take a looping clip with 4 frames, fps 8 and a delay of 0.3 s, updated every 0.125 s. The first call moves clipTime from 0 to 1, so frame 1 is shown first and the opening delay never happens. The fourth call reaches 4 and shows frame 0 with a delay of 0.3, which runs 0.175, 0.05, -0.075, and frame 1 arrives on the eighth call. Frame 0 has lasted 0.5 s instead of 0.425 s.

I want each call to walk its time forward through whatever boundaries lie in it. AdvanceFrames shows the frame at the clock's present position first, which arms the opening delay before any time is spent, then consumes delay and steps until the time runs out. In the example, the delay goes 0.175, 0.05 and ends in the third call with 0.075 s to spare, which becomes 0.6 of a step. The fourth call brings the clock to 1.6, so frame 1 shows at 0.5 s and is already 0.6 of the way through, as it should be if it began at 0.425 s.

A smaller repair would be to let clipDelayTime and moveTime carry their overshoot into the next call. That fixes the average speed, but a long call would still sample past frame 0 without its delay, and could pass at most one path point. Stepping at a fixed small interval would only shrink the error and cost more work. Walking from boundary to boundary is exact up to float rounding and normally does one pass.

To know where a cycle begins, clipTime has to mean the position within the current cycle rather than a count that grows for as long as the clip plays. A loop has as many steps as frames, and ping-pong has 2n - 2, which matches the divisors already used to pick the frame. That choice of frame can stay as it is, and it only moves into ShowClockFrame so it can be called on every new cycle. Keeping clipTime small also stops its float precision from wearing away over a long session.

At a new cycle I clear previousFrame before showing frame 0. Otherwise a call long enough to cover a whole cycle, starting and ending in frame 0, would look as if nothing had changed, and the delay would be missed again. A one-frame loop is different: it never leaves frame 0, so today it arms its delay only on first showing and again after each Play. I keep that by walking cycles only when there are at least two steps. A one-frame ping-pong still divides by zero, as the existing comment warns; that is a separate matter.

Frames must advance before the path, because a clip built with negative fps restarts its path on frame 0. Today the path restarts and is then given the full deltaTime, including the part from before the restart. AdvanceFrames returns the time the path should receive: all of it normally, or only what remains after the latest restart. Without that, the two would be out of step from the first movement of each cycle.

On the path, what remains at a point is moveDelay plus moveDuration minus moveTime. While the elapsed time covers that, it is subtracted and NextPoint moves on, placing the sprite at each point it reaches. In the earlier example the third call has 0.05 s of segment left, spends it, passes the last point at no cost, and puts the other 0.05 s into the new lap, so movePercent is about 0.2. The loop needs a durable bound: I reduce the elapsed time by whole laps, using a lap time summed when the path starts. I assume that path data does not change while a clip is playing.

If no point has any positive duration or delay, the lap time is zero and walking would never end. Such a path steps one point per Update today, so I keep exactly that. The old trick of setting time and duration both to 1 can go, because a duration of 0 now simply means that nothing remains. SegmentDuration gives the last point 0, except when a path has only one point, since today point 0 keeps its own duration even then. Negative durations and delays count as 0, matching how they act now.

One result is visible and intended. A last point without a delay no longer gets a call of its own, so at a low frame rate the sprite may be drawn near the end and then near the start, never exactly on the end. An author who wants it to rest there gives that point a delay, and the delay still holds it. During any segment delay the position is left alone, as it is now, so a rotation change made in that time still takes effect on screen only once movement resumes.

The production upgrade window keeps a list of these objects, and nothing in the public surface changes for it. Tests should drive the two examples above at several step sizes and compare the state after equal total time. They should also cover a call longer than a full cycle with a delay, a restart in the middle of a call, a one-frame loop, a one-point path, a path with zero lap time, and a Resume from an idle frame while the clock is still in frame 0, which should arm the delay again.

@@ -1,7 +1,8 @@
 /*
  * Plays a LayerData clip on a tk2dSprite without being a component, so its owner must call Update
  * each frame. Update turns elapsed time into a frame index and, for moved clips, slides the sprite
- * along the clip's path. Reaching frame 0 arms the clip delay and can restart the path. Pause,
+ * along the clip's path. Time that a delay, a cycle or a path segment leaves over goes to what
+ * follows it. Reaching frame 0 arms the clip delay and can restart the path. Pause,
  * Play and Resume flip the paused flag that Update checks first.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 
     public bool paused;
 
+    // position in the current cycle, counted in frame steps
     private float clipTime = 0f;
     private float clipDelayTime = 0f;
 
@@ -34,6 +36,8 @@
     private float movePercent;
     private float moveDuration;
     private float moveDelay;
+    // all delays and durations of the path together
+    private float moveLapTime;
     /// <summary>
     /// Index 0 is the start of the current path segment, 1 is its end, and 2 is the eased position
     /// written to the sprite. The array is allocated only for moved clips.
@@ -160,16 +164,65 @@
 
         deltaTime = Time.deltaTime;
 
-        // While the clip delay runs down, the frame clock stands still.
-        if (clipDelayTime > 0)
-        {
-            clipDelayTime -= deltaTime;
-        }
-        else
-        {
-            clipTime += deltaTime * currentClip.fps;
-        }
-
+        // The frames go first, because a new cycle can restart the path.
+        float pathTime = AdvanceFrames(deltaTime);
+
+        if (currentClip.isMoved)
+            AdvancePath(pathTime);
+    }
+
+    /// <summary>
+    /// Runs the frame clock over the elapsed time. Returns the time the path has to move: all of it,
+    /// or only what is left after the last path restart.
+    /// </summary>
+    private float AdvanceFrames(float elapsed)
+    {
+        float pathTime = elapsed;
+
+        int steps = 0;
+        if (currentClip.wrapMode == LayerData.WrapMode.LOOP)
+            steps = currentClip.frames.Count;
+        else if (currentClip.wrapMode == LayerData.WrapMode.PING_PONG)
+            steps = 2 * currentClip.frames.Count - 2;
+
+        // After Play or Resume this can enter frame 0, so it comes before any time is spent.
+        ShowClockFrame();
+
+        // A single frame is never left, so it has no new cycle to start.
+        while (steps > 1 && elapsed > 0f)
+        {
+            // While the clip delay runs down, the frame clock stands still.
+            if (clipDelayTime > elapsed)
+            {
+                clipDelayTime -= elapsed;
+                break;
+            }
+            elapsed -= Mathf.Max(0f, clipDelayTime);
+            clipDelayTime = 0f;
+
+            if (clipTime + elapsed * currentClip.fps < steps)
+            {
+                clipTime += elapsed * currentClip.fps;
+                break;
+            }
+
+            // The cycle ends within the elapsed time, so frame 0 is entered again.
+            elapsed -= (steps - clipTime) / currentClip.fps;
+            clipTime = 0f;
+            previousFrame = -1;
+            ShowClockFrame();
+
+            if (resetMoveAnimOnFirstFrame)
+                pathTime = elapsed;
+        }
+
+        ShowClockFrame();
+        return pathTime;
+    }
+
+    // show the frame that clipTime points at
+    private void ShowClockFrame()
+    {
         // check for loop etc.
         if (currentClip.wrapMode == LayerData.WrapMode.LOOP)
         {
@@ -187,53 +240,49 @@
 
             SetFrame();
         }
-
-        // move routine
-        if (currentClip.isMoved)
-        {
-            // While a segment delay is running, Update returns early and skips the position write.
-            if (moveDelay > 0)
-            {
-                moveDelay -= deltaTime;
-                return;
-            }
-
-            moveTime += deltaTime;
-
-            movePercent = moveTime / moveDuration;
-
-            if (movePercent >= 1f)
-            {
-                vector2s[2] = vector2s[1];
-
-                // Past the last segment the path wraps to point 0, and SetMovePoint places the
-                // sprite there at once.
-                if (currPoint > currentClip.path.Length - 2)
-                {
-                    currPoint = 0;
-                    SetMovePoint();
-                    return;
-                }
-                else
-                {
-                    currPoint++;
-                    SetMovePoint();
-                }
-            }
-            else
-            {
-                vector2s[2].x = ease(vector2s[0].x, vector2s[1].x, movePercent);
-                vector2s[2].y = ease(vector2s[0].y, vector2s[1].y, movePercent);
-            }
-            sprite.mTransform.localPosition = new Vector3(vector2s[2].x, vector2s[2].y, sprite.mTransform.localPosition.z);
-        }
+    }
+
+    // move the sprite along the path, through as many points as the elapsed time covers
+    private void AdvancePath(float elapsed)
+    {
+        // A path without any time steps one point per Update.
+        if (moveLapTime <= 0f)
+        {
+            NextPoint();
+            return;
+        }
+
+        // Whole laps end where they began, so only the rest is walked.
+        elapsed %= moveLapTime;
+
+        while (elapsed >= moveDelay + moveDuration - moveTime)
+        {
+            elapsed -= moveDelay + moveDuration - moveTime;
+            NextPoint();
+        }
+
+        // While a segment delay is running, the position write is skipped.
+        if (moveDelay > elapsed)
+        {
+            moveDelay -= elapsed;
+            return;
+        }
+
+        moveTime += elapsed - moveDelay;
+        moveDelay = 0f;
+
+        movePercent = moveTime / moveDuration;
+        vector2s[2].x = ease(vector2s[0].x, vector2s[1].x, movePercent);
+        vector2s[2].y = ease(vector2s[0].y, vector2s[1].y, movePercent);
+        sprite.mTransform.localPosition = new Vector3(vector2s[2].x, vector2s[2].y, sprite.mTransform.localPosition.z);
     }
     #endregion Update
     #region Privates
 
     /// <summary>
     /// The sprite is switched only when the frame changes. Entering frame 0 starts the clip delay
-    /// and, for clips built with negative fps, restarts the path.
+    /// and, for clips built with negative fps, restarts the path. A new cycle clears previousFrame
+    /// beforehand, so that it always counts as entering frame 0.
     /// </summary>
     private void SetFrame()
     {
@@ -255,8 +304,37 @@
 
     private void StartMoving()
     {
+        moveLapTime = 0f;
+        for (int i = 0; i < currentClip.path.Length; i++)
+            moveLapTime += SegmentDuration(i) + Mathf.Max(0f, currentClip.path[i].delay);
+
         currPoint = 0;
         SetMovePoint();
+    }
+
+    private void NextPoint()
+    {
+        // Past the last point the path wraps to point 0, and SetMovePoint places the sprite there.
+        if (currPoint > currentClip.path.Length - 2)
+        {
+            currPoint = 0;
+        }
+        else
+        {
+            currPoint++;
+            sprite.mTransform.localPosition = new Vector3(vector2s[1].x, vector2s[1].y, sprite.mTransform.localPosition.z);
+        }
+        SetMovePoint();
+    }
+
+    private float SegmentDuration(int point)
+    {
+        // No segment follows the last point, so only its delay counts, as a pause at the end of
+        // the path. The point of a one-point path keeps its duration.
+        if (point > 0 && point == currentClip.path.Length - 1)
+            return 0f;
+
+        return Mathf.Max(0f, currentClip.path[point].duration);
     }
 
     private void InitMoveVectors()
@@ -283,28 +361,17 @@
     {
         InitMoveVectors();
 
-        moveDuration = currentClip.path[currPoint].duration;
-        moveDelay = currentClip.path[currPoint].delay;
+        moveDuration = SegmentDuration(currPoint);
+        moveDelay = Mathf.Max(0f, currentClip.path[currPoint].delay);
 
         moveTime = 0f;
         movePercent = 0f;
 
-        // At the last point, time and duration are both 1. After that point's delay, the next
-        // Update completes the segment at once and wraps, so the last delay acts as a pause at the
-        // end of the path.
+        // Only point 0 is placed here; NextPoint has already put the sprite on any other point.
         if (currPoint == 0)
         {
             sprite.mTransform.localPosition = new Vector3(vector2s[0].x, vector2s[0].y, sprite.mTransform.localPosition.z);
         }
-        else if (currPoint == currentClip.path.Length - 1)
-        {
-            moveTime = moveDuration = 1;
-        }
-
-        // A non-positive duration is handled the same way: the segment completes on the first
-        // Update after its delay.
-        if (moveDuration <= 0)
-            moveTime = moveDuration = 1;
     }
     #endregion Privates
     #region Linear
